Equipment can only report its smithing level, progress, stat total and shield texts as they stand now. The only way to learn what an amount of experience would do is to apply it, which changes the item. Screens should be able to ask beforehand, for a given amount, which level and progress would result, how much experience would be wasted beyond the level cap, and how much each stat and the stat total would change. Shield texts, the stat total and the level lookup should also be available for a chosen level or experience. Asking must never alter the item, must always agree with really applying the experience, and existing calls must keep their results.

The player gives up something when experience goes into a piece of equipment, so the natural question comes before the act: what do I get for it? Right now the class can only answer afterwards. AddExp adds to exp_, works out the level, writes lv_ and returns the number of levels gained. Nothing there computes the outcome without also storing it.

A screen that wants to show the outcome has two poor choices today. It can call AddExp and then try to restore the old level and experience, which leaves the item in a false state in between and is easy to get wrong. Or it can repeat the level rules in the form, where they drift away from the ones here. Both come from the same cause: the decision and the storing are tangled together in one method.

The rules are not trivial either, which is why a copy is risky. If the item is already at or past GetSmithLvMax(), the level snaps to the cap, the experience is pinned to that level's total, and zero is returned. If the new total would reach beyond the cap, the level is clamped and the experience pinned as well. Otherwise the level only rises, never drops, even when the stored experience alone would justify less than the stored level.

So I want the decision in one private method, ResolveExpLv, which takes a total by reference, returns the resulting level and corrects the total where a pin applies. It reads lv_ but writes neither field. AddExp then becomes add, resolve, store, and the preview methods do the same resolve on a local variable. Since both go through the same code, the preview and the real thing agree by construction and not by discipline.

I considered cloning the item, calling AddExp on the clone and reading the results off it. That needs a faithful copy of the master data, the level and the experience, which is far more machinery than one local long. I also considered a flag on AddExp that suppresses the writes, but a mutating name with a non-mutating mode is a trap, and its return value only carries the level gain anyway.

One detail in AddExp deserves care. The present code checks the cap before it calls exp_.Add, while I call Add first and let the resolve overwrite the total. For an item at the cap the final value is the same, because the total is replaced by GetLvExp of the cap in both versions. I keep Add in AddExp instead of setting a sum I compute myself, so whatever that type does when adding stays in force. The preview uses a plain sum of Get() and the amount, which should match for any sane amount; if Add has limits of its own, that is worth checking.

The existing comment in GetExpLv gives a handy example: with smithExpRate_ at 100, level 2 needs 16 and level 3 needs 48. Take a level 1 item with no experience and a cap of at least 3, and offer it 20. Today the only way to learn the result is AddExp(20), which returns 1 and leaves the item at level 2 with 20 experience. Afterwards GetPreviewLv(20) returns 2 while the item is still level 1 with nothing stored, and AddExp(20) does exactly what it did. The progress preview measures 4 out of the 32 between the two levels.

The second example is the cap. With the same rate, a cap of 2 and an offer of 60, GetExpLv finds level 3, because 48 is within 60. AddExp clamps to level 2, pins the experience to 16 and returns 1, so 44 points vanish silently. The new lines keep that outcome, but GetPreviewSurplusExp(60) now says 44 in advance, the preview level is 2 and the progress is 100.

The surplus cannot simply be the difference between the total before and after resolving. With the cap at 2 and an offer of 20, the level found is exactly 2, so the clamp does not fire and the experience stays at 20 unpinned. Those 4 extra points are still useless, since the item is at its maximum. I therefore measure the surplus against GetLvExp of the cap, which gives 4 here, and return the whole amount when IsLvMax() already holds. I leave the unpinned total in AddExp as it is, because it ends up in stored experience and nobody needs it changed.

GetExpLv has to work on a total that is not the stored one, so it gains a form that takes the experience as an argument, and the form without arguments passes exp_.Get(). The loop itself is the same apart from the value it compares with. Its comment speaks of the current experience, which stops being accurate, so it changes along with the comparison.

Progress follows the same pattern. GetNextExpRatio returns 100 at the cap and otherwise measures the stored experience between two level totals. I move that calculation into a private GetExpRatio that takes a level and an experience, so the bar for the stored state and the bar for the preview share one formula. A form already feeds GetNextExpRatio() straight into a drawing call, so the signature without arguments has to stay and return what it does now.

A bare level number means little to a player without its effect. GetAllAddParam therefore gets a form that takes a level, and the previous form passes lv_. GetParam already accepts a level as its fourth argument; the shorter GetParam presumably uses the stored level, so totals should not move, and that is worth confirming. On top sit GetPreviewParamGain and GetPreviewAllParamGain, which subtract the present value from the value at the preview level. For a crew whose stats do not follow the equipment level, the difference is probably zero, which is the honest answer.

Shields express their worth in text, so GetShieldExplain and GetShieldDamageCutRatioText also take a level, with the old forms delegating. SubFormExtend assigns both texts with no argument, and those calls still compile and describe the stored level. One oddity I accept on purpose: an item whose level lies above the cap previews as the cap, so its gain can be negative. That is what AddExp does to it, and a preview that hid it would lie.

A test should pin the agreement first: for a range of starting levels, caps and amounts, take the preview level and progress, check that the level and experience are untouched, then call AddExp and compare with GetLv() and GetNextExpRatio(). It should include an amount of zero, a total exactly on a level boundary, an item at the cap, one above the cap, and one whose stored experience is behind its level, where the level must not fall. The return value of AddExp needs its own check, zero when the level snaps down and the number of levels otherwise. The two cap examples, 44 and 4 surplus points, round it off.

@@ -5,7 +5,8 @@
  * experience, after the base class data. Stat, shield and price queries interpolate between a min
  * and a max across the smithing level range, and GetLvMaxMul widens that range by difficulty mode.
  * AddExp derives the level from the GetLvExp curve, and GetSmithExp prices feeding another item
- * into this one.
+ * into this one. The GetPreview methods answer what AddExp would do with an amount of experience
+ * without changing the item; both share ResolveExpLv, so they always agree.
  */
 using System;
 
@@ -259,13 +260,19 @@
 		// 盾の説明文を生成する
 		public string GetShieldExplain()
 		{
+			return GetShieldExplain(lv_);
+		}
+
+		// 指定レベルでの盾の説明文を生成する
+		public string GetShieldExplain(int lv)
+		{
 			string result = string.Empty;
 
 			// Builds text only when shieldEffectType_ passes CheckLength against the template
 			// table; otherwise the result stays empty.
 			if (ext.util.Lib.CheckLength(SHIELD_TYPE_STR, shieldEffectType_))
 			{
-				result = bririlin.unity.util.StringUtil.Replace(bririlin.unity.util.Language.TranslateText(SHIELD_TYPE_STR[shieldEffectType_], true), string.Concat(string.Empty, GetShieldEffectValue(true)));
+				result = bririlin.unity.util.StringUtil.Replace(bririlin.unity.util.Language.TranslateText(SHIELD_TYPE_STR[shieldEffectType_], true), string.Concat(string.Empty, GetShieldEffectValue(true, lv)));
 			}
 
 			return result;
@@ -332,8 +339,14 @@
 		// 確定軽減説明文を生成する
 		public string GetShieldDamageCutRatioText()
 		{
+			return GetShieldDamageCutRatioText(lv_);
+		}
+
+		// 指定レベルでの確定軽減説明文を生成する
+		public string GetShieldDamageCutRatioText(int lv)
+		{
 			string str = bririlin.unity.util.Language.TranslateText("<0>％の確率で完全防御", true);
-			return bririlin.unity.util.StringUtil.Replace(str, string.Concat(GetShieldDamageCutRatio(true), string.Empty));
+			return bririlin.unity.util.StringUtil.Replace(str, string.Concat(GetShieldDamageCutRatio(true, lv), string.Empty));
 		}
 
 		public bool IsShield()
@@ -514,6 +527,59 @@
 			return exp;
 		}
 
+		/// <summary>
+		/// The level this item would have after AddExp(exp). The item itself is not changed.
+		/// </summary>
+		public int GetPreviewLv(long exp)
+		{
+			long total = this.exp_.Get() + exp;
+			return ResolveExpLv(ref total);
+		}
+
+		/// <summary>
+		/// What GetNextExpRatio would return after AddExp(exp).
+		/// </summary>
+		public int GetPreviewExpRatio(long exp)
+		{
+			long total = this.exp_.Get() + exp;
+			int lv = ResolveExpLv(ref total);
+
+			return GetExpRatio(lv, total);
+		}
+
+		/// <summary>
+		/// The part of exp that would be wasted because it lies beyond the level cap.
+		/// </summary>
+		public long GetPreviewSurplusExp(long exp)
+		{
+			if (IsLvMax())
+			{
+				return exp;
+			}
+
+			// Measured against the cap's own total, since AddExp keeps a small excess unpinned when
+			// the level lands exactly on the cap.
+			long over = this.exp_.Get() + exp - GetLvExp(GetSmithLvMax());
+			return (0 < over) ? over : 0;
+		}
+
+		/// <summary>
+		/// How much one parameter would change after AddExp(exp). Negative only when the level
+		/// would snap down to the cap or the parameter falls with the level.
+		/// </summary>
+		public int GetPreviewParamGain(int paramType, Job job, game.Crew crew, long exp)
+		{
+			return GetParam(paramType, job, crew, GetPreviewLv(exp)) - GetParam(paramType, job, crew);
+		}
+
+		/// <summary>
+		/// How much the sum of all parameters would change after AddExp(exp).
+		/// </summary>
+		public int GetPreviewAllParamGain(Job job, game.Crew crew, long exp)
+		{
+			return GetAllAddParam(job, crew, GetPreviewLv(exp)) - GetAllAddParam(job, crew);
+		}
+
 		public bool IsLvMax()
 		{
 			return GetSmithLvMax() <= lv_;
@@ -581,11 +647,16 @@
 
 		public int GetAllAddParam(Job job, game.Crew crew)
 		{
+			return GetAllAddParam(job, crew, lv_);
+		}
+
+		public int GetAllAddParam(Job job, game.Crew crew, int lv)
+		{
 			int result = 0;
 
 			for (int i = 0; i < param_.Length; i++)
 			{
-				result += GetParam(i, job, crew);
+				result += GetParam(i, job, crew, lv);
 			}
 
 			return result;
@@ -849,44 +920,63 @@
 		// lvUp 上がった分
 		public int AddExp(long exp)
 		{
+			this.exp_.Add(exp);
+
+			long total = this.exp_.Get();
+			int finalLv = ResolveExpLv(ref total);
+			int lvUp = finalLv - lv_;
+
+			this.exp_.Set(total);
+			lv_ = finalLv;
+
+			// Returns how many levels were gained. The difference is negative only when a level
+			// past the cap was snapped down, and that counts as no gain.
+			return (0 < lvUp) ? lvUp : 0;
+		}
+
+		/// <summary>
+		/// Decides the level for a new experience total and corrects the total where the cap pins
+		/// it. Changes no field, so it serves both AddExp and the previews.
+		/// </summary>
+		private int ResolveExpLv(ref long total)
+		{
+			int lvMax = GetSmithLvMax();
+
 			// Already at or past the cap, the level is snapped to the cap and the experience
-			// pinned to that level's total, so nothing is gained.
-			if (GetSmithLvMax() <= lv_)
-			{
-				this.exp_.Set(GetLvExp(GetSmithLvMax()));
-				lv_ = GetSmithLvMax();
-				return 0;
-			}
-
-			this.exp_.Add(exp);
-
-			// Level only rises here. It stops at GetSmithLvMax, and the exp is then pinned to
-			// that level's total.
-			int finalLv = this.GetExpLv();
-
-			if (GetSmithLvMax() < finalLv)
-			{
-				finalLv = GetSmithLvMax();
-				this.exp_.Set(GetLvExp(finalLv));
-			}
-
-			// Returns how many levels were gained. The level never drops here.
-			int lvUp = finalLv - lv_;
-
-			if (0 < lvUp)
-			{
-				lv_ = finalLv;
-				return lvUp;
-			}
-
-			return 0;
+			// pinned to that level's total.
+			if (lvMax <= lv_)
+			{
+				total = GetLvExp(lvMax);
+				return lvMax;
+			}
+
+			int lv = GetExpLv(total);
+
+			if (lvMax < lv)
+			{
+				lv = lvMax;
+				total = GetLvExp(lvMax);
+			}
+
+			// Below the cap the level never drops, even if the experience is behind it.
+			if (lv < lv_)
+			{
+				lv = lv_;
+			}
+
+			return lv;
 		}
 
 		public int GetExpLv()
 		{
+			return GetExpLv(this.exp_.Get());
+		}
+
+		public int GetExpLv(long exp)
+		{
 			int nowLv = 1;
 
-			// Starts at level 1 and tests each next level's total until one exceeds the current
+			// Starts at level 1 and tests each next level's total until one exceeds the given
 			// experience. Example with smithExpRate_ 100 and 20 exp: level 2 needs 16 and level 3
 			// needs 48, so the result is 2.
 			for (int i = 1; ; i++)
@@ -894,7 +984,7 @@
 				int exLv = i + 1;
 				long reqLvExp = GetLvExp(exLv);
 
-				if (reqLvExp <= this.exp_.Get())
+				if (reqLvExp <= exp)
 				{
 					nowLv = exLv;
 				}
@@ -909,14 +999,17 @@
 
 		public int GetNextExpRatio()
 		{
-			if (GetSmithLvMax() <= lv_)
+			return GetExpRatio(lv_, this.exp_.Get());
+		}
+
+		private int GetExpRatio(int lv, long allExp)
+		{
+			if (GetSmithLvMax() <= lv)
 			{
 				return 100;
 			}
 
-			int lv = lv_;
-			long allExp = this.exp_.Get();
-			// Progress is measured within the current level, from its own total up to the next
+			// Progress is measured within the given level, from its own total up to the next
 			// level's total.
 			long needAll = GetLvExp(lv + 1) - GetLvExp(lv);
 			long now = allExp - GetLvExp(lv);
